A line of this waste table cannot say whether it is ready to be sent. Nothing points out a missing waste code, a missing or negative mass, an "ex" code without its description, or a mass entered on a line that also says no waste was received and so goes out with mass 0. We want each line to report its own shortcomings in Polish and whether it is complete, without blocking edits or saves. Forms bound to the line should see this, and the existing computed mass and code, refresh as fields change. Stored data must stay as it is.

Each line holds a handful of stored values: a waste code, an "ex" mark with a description, a mass, and the answer to question 3. Every setter I look at hands its value to SetPropertyValue and stops there. No setter relates one field to another, so the line accepts any combination and has no way to say that a combination makes no sense.

The sharpest case is already written into the comment on Pytanie3. When the answer is "p", no waste was received, and the line is sent with mass 0 and code 025. If someone types 1500 as the mass and also has "p" as the answer, both values are stored. By that comment the 1500 never goes out, and the user gets no hint that their figure is being dropped.

The other gaps are plainer. KodOdpadu gives null when no code is chosen, so the absence is known but not reported as a problem. A zero mass without "p" means that either the mass or the answer is missing. A negative mass is stored like any other decimal. KodEx can be true while KodEx_Opis is empty, and I take the description to be there precisely to explain that mark, so an empty one is probably an oversight.

There is a second weakness that any live display would run into. Masa and KodOdpadu are computed from MasaOdpadow and KodOdpadu_Kod, but the setters announce only the stored names. A control bound to Masa is therefore not told by name when MasaOdpadow changes. New computed answers built on top would have the same fault from the first day, so the notifications belong in the same piece of work.

My plan is to let the line work out its shortcomings itself. UstalBraki returns them as separate sentences, Braki joins them into one text that fits a grid cell, and Kompletna is true when there are none. BezOdpadow names the "p" answer, so the rule about it is read in one place instead of being compared against a bare letter inside the checks.

I considered refusing bad values in the setters and decided against it. A form is filled field by field, so a line with a code and no mass yet is a normal intermediate state, and rejecting it would make entry depend on order. Existing rows may also already hold such combinations, and loading them must not fail. Clearing the mass automatically when "p" is chosen is tempting too, but it would destroy a typed figure on a misclick. Reporting the contradiction leaves the decision to the user.

I also considered having the line compute the exact mass to send. The comment in Masa is explicit that no unit conversion happens there, and the code that builds the outgoing report probably does it already. Duplicating that here would risk two differing answers. The checks do not need the unit anyway, because zero, negative and positive mean the same in kilograms and in megagrams.

Take a fresh line with KodOdpadu_Kod equal to "", a mass of 0, KodEx false and Pytanie3 null. Today KodOdpadu gives null and Masa gives 0, and that is all it can tell. With the new members those two results are the same, BezOdpadow is false, Kompletna is false, and Braki reads "Nie wybrano kodu odpadu. Nie podano masy odpadów." Giving it any non-empty code and a mass of 1.5 leaves Braki empty and turns Kompletna true.

Now take the contradictory line, with Pytanie3 "p" and Masa set to 1500. MasaOdpadow still stores 1500, exactly as now. Braki then holds the single sentence "Podano masę, choć zaznaczono, że nie odebrano odpadów." and Kompletna is false. Setting the mass back to 0 makes the line complete even with no waste code, because a "p" line does not need one. For that reason the "p" branch finishes early and skips the code, description and mass checks.

The comparison with "p" is exact. A null answer, an empty one or a capital "P" all count as an ordinary line, which matches the only value the comment documents. For the description I treat text made only of spaces as empty, since it explains nothing. The waste code keeps the rule KodOdpadu already has, where only null and "" mean none, so the check cannot disagree with that property.

For the notifications I rely on SetPropertyValue returning whether the value really changed. Only then does the setter call ZglosZalezne, which announces the directly dependent names and then Braki and Kompletna. Moving the mass from 0 to 1500 through Masa announces MasaOdpadow today; afterwards it announces MasaOdpadow, Masa, Braki and Kompletna, in that order. Some announcements will be redundant, for example when the code goes from null to "" and KodOdpadu stays null, but a spare refresh is harmless and tracking old results would cost more than it saves.

Loading needs care, because XPO fills objects through the same setters. The helper returns at once while IsLoading is true, so reading a row causes no extra announcements. Outside loading, the extra ones follow a real change to a stored property, so they do not mark an otherwise untouched line as modified. Code that listens to every change on a line will see more events than before, and any handler that counts them or reacts to unknown names still has to be checked.

The new properties carry the NonPersistent attribute, as KodOdpadu does, so they add no columns, and stored names, sizes and values are untouched. UstalBraki builds a fresh list on each call, so a result already handed out does not shift when the line is edited later. The report exposes its lines as a collection named Dzial_II_Tabela_A, so a check over the whole table can later ask each line in turn; I leave that out, because it belongs to the report. A grid that builds its columns automatically might pick up the new properties, which is also worth checking.

Tests should pin each shortcoming alone, and the empty line that yields two sentences in a fixed order. They should cover the "p" line with mass 0 and with mass 1500, a negative mass giving only the negative message, and a description of spaces with KodEx set. A further test should subscribe to Changed and assert that assigning MasaOdpadow announces Masa, Braki and Kompletna, and that assigning the same value again announces nothing. One last check should confirm that an incomplete line still saves, since these answers are advice and not a gate.

@@ -5,7 +5,11 @@
  * notifications. Optimistic locking lets XPO detect a row that another session has changed since
  * it was loaded. Masa is a non-persistent alias that reads and writes the stored MasaOdpadow.
  * KodOdpadu turns an empty KodOdpadu_Kod into null, so both "" and null give null.
+ * The row also reports what it still lacks before it can be sent (Braki, Kompletna). These
+ * answers are advice only: they block neither editing nor saving. Setters of the properties they
+ * depend on announce the computed properties too, so bound controls refresh.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki.BDO.Model
@@ -31,6 +35,10 @@
         private string fKodEx_Opis;
         private decimal fMasaOdpadow;
         /// <summary>
+        /// The value of Pytanie3 which says that no waste was received.
+        /// </summary>
+        private const string OdpowiedzBezOdpadow = "p";
+        /// <summary>
         /// XPO uses this constructor to create or load the row within a given session.
         /// </summary>
         public BDO_Sprawozdanie_Komunalne_Odbierajacy_Dzial_II_Tabela_A(Session session)
@@ -80,7 +88,11 @@
         public string KodOdpadu_Kod
         {
             get { return fKodOdpadu_Kod; }
-            set { SetPropertyValue<string>(nameof(KodOdpadu_Kod), ref fKodOdpadu_Kod, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(KodOdpadu_Kod), ref fKodOdpadu_Kod, value))
+                    ZglosZalezne(nameof(KodOdpadu));
+            }
         }
         [DisplayName("KodOdpadu_Rodzaj"), Size(512)]
         public string KodOdpadu_Rodzaj
@@ -92,13 +104,21 @@
         public bool KodEx
         {
             get { return fKodEx; }
-            set { SetPropertyValue<bool>(nameof(KodEx), ref fKodEx, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(KodEx), ref fKodEx, value))
+                    ZglosZalezne();
+            }
         }
         [DisplayName("KodEx_Opis"), Size(512)]
         public string KodEx_Opis
         {
             get { return fKodEx_Opis; }
-            set { SetPropertyValue<string>(nameof(KodEx_Opis), ref fKodEx_Opis, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(KodEx_Opis), ref fKodEx_Opis, value))
+                    ZglosZalezne();
+            }
         }
         /// <summary>
         /// The mass is stored as decimal, which avoids binary rounding on fractional masses.
@@ -107,7 +127,11 @@
         public decimal MasaOdpadow
         {
             get => fMasaOdpadow;
-            set { SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value))
+                    ZglosZalezne(nameof(Masa));
+            }
         }
 
         private string fPytanie3;
@@ -115,13 +139,17 @@
 
         /// <summary>
         /// The answer to question 3 of the line ("p" when no waste was received: then the line
-        /// is sent with mass 0 and code 025).
+        /// is sent with mass 0 and code 025). BezOdpadow gives this answer as a yes or no.
         /// </summary>
         [DisplayName("Pytanie3"), Size(10)]
         public string Pytanie3
         {
             get { return fPytanie3; }
-            set { SetPropertyValue<string>(nameof(Pytanie3), ref fPytanie3, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Pytanie3), ref fPytanie3, value))
+                    ZglosZalezne(nameof(BezOdpadow));
+            }
         }
 
         /// <summary>
@@ -141,7 +169,8 @@
         public decimal Masa
         {
             // Masa has no column of its own. Reading or writing it goes through MasaOdpadow, so
-            // writing Masa = 1500 stores 1500 unchanged, with no unit conversion here.
+            // writing Masa = 1500 stores 1500 unchanged, with no unit conversion here. The
+            // MasaOdpadow setter also announces the change of Masa.
             get => MasaOdpadow;
             set => MasaOdpadow = value;
         }
@@ -151,5 +180,62 @@
         /// </summary>
         [NonPersistent]
         public string KodOdpadu => string.IsNullOrEmpty(KodOdpadu_Kod) ? null : KodOdpadu_Kod;
+
+        /// <summary>
+        /// True when the line says that no waste was received.
+        /// </summary>
+        [NonPersistent]
+        public bool BezOdpadow => Pytanie3 == OdpowiedzBezOdpadow;
+
+        /// <summary>
+        /// The shortcomings of the line as one text; empty when there are none.
+        /// </summary>
+        [NonPersistent]
+        public string Braki => string.Join(" ", UstalBraki());
+
+        /// <summary>
+        /// True when the line has no shortcomings and can be sent.
+        /// </summary>
+        [NonPersistent]
+        public bool Kompletna => UstalBraki().Count == 0;
+
+        /// <summary>
+        /// Lists what the line lacks, one sentence for each shortcoming. Only the sign of the mass
+        /// matters here, so the unit it is entered in makes no difference.
+        /// </summary>
+        public IReadOnlyList<string> UstalBraki()
+        {
+            var braki = new List<string>();
+            if (BezOdpadow)
+            {
+                // Such a line is sent with mass 0, so an entered mass would be lost.
+                if (Masa != 0)
+                    braki.Add("Podano masę, choć zaznaczono, że nie odebrano odpadów.");
+                return braki;
+            }
+            if (KodOdpadu == null)
+                braki.Add("Nie wybrano kodu odpadu.");
+            if (KodEx && string.IsNullOrWhiteSpace(KodEx_Opis))
+                braki.Add("Zaznaczono kod ex, ale nie podano jego opisu.");
+            if (Masa < 0)
+                braki.Add("Masa odpadów nie może być ujemna.");
+            else if (Masa == 0)
+                braki.Add("Nie podano masy odpadów.");
+            return braki;
+        }
+
+        /// <summary>
+        /// Announces the given computed properties, then Braki and Kompletna. It stays silent
+        /// while XPO loads the row through the same setters.
+        /// </summary>
+        private void ZglosZalezne(params string[] nazwy)
+        {
+            if (IsLoading)
+                return;
+            foreach (string nazwa in nazwy)
+                OnChanged(nazwa);
+            OnChanged(nameof(Braki));
+            OnChanged(nameof(Kompletna));
+        }
     }
 }
